The skill widgets swap the old level number for the new one when a skill levels up, and nothing on screen tells the player that it happened. Let a designer optionally assign something to appear when the bound skill gains a level, together with a text such as "+2" for the number of levels gained, and choose how long it stays. Levels gained in quick succession should add up. Opening a widget, switching it to another skill or a falling level must never announce a gain. Widgets without these assignments keep looking and behaving as they do today.

When a refresh arrives, SkillRefreshed passes skill.CurrentLevel to the localized level label as the "SkillLevel" replacement and moves on to the progress text. The previous level is not kept anywhere in that step, so a refresh that only adds experience and a refresh that crosses a level boundary are handled identically. The player sees one number become another, which is easy to miss on a busy screen.

The parameterless SkillInfoChanged event does not help an outside listener either. It says that something was refreshed, not what changed or by how much. SkillLevelCompletePopUp uses it to reposition an aligner, which is right for that purpose, and I don't want to change its signature or the moments at which it fires. The component that receives every level is the natural place to compare two of them.

So the class has to remember the last level it saw and react when a later one is higher. I give it two optional widget references, an object and a label, next to the level label in the inspector, plus a duration in seconds that defaults to 3. This matches how the component already works: every widget is optional and, apart from the level label, which falls back to the first label found in the children, simply skipped when unassigned. Either of the two can be used alone, because both are switched on and off together and each has its own check.

The delicate part is the baseline. SetSkillType ends by running SkillRefreshed with the current details, so the first refresh after binding is not news; it is the starting point. I therefore let the first level that arrives only be recorded. Without that, a skill at level 7 would announce "+7" every time its widget is bound, because the remembered level would start at zero.

The baseline also has to belong to one skill. skillType is a public field, and SkillLevelCompletePopUp assigns it directly rather than going through SetSkillType. If somebody does that after binding, a matching refresh for the new skill could be compared with the old skill's level. Keeping the skill type beside the remembered level closes that hole: when the types differ, the level is recorded afresh and nothing is announced. A level below the remembered one is treated the same way, since a drop is most likely a reset, and counting from the old peak would swallow the next real gains.

Take a widget bound at level 4 that then receives refreshes with levels 4, 6 and 7, the last one a second after the 6. Today the replacement value goes from "4" to "4", "6" and "7", and that is all. With the new behaviour the level text takes the same values, the repeated 4 shows nothing, the 6 shows "+2", and the 7 turns that into "+3" and restarts the three seconds. If the 7 arrives after the gain has been hidden, it shows "+1" instead.

Adding up while visible is a deliberate choice. Replacing "+2" with "+1" a second later would make the player believe that less was gained than really was. The running total is reset when the gain is hidden, so the text always means the levels gained during the current appearance.

For the timing I use Invoke and CancelInvoke rather than a coroutine. A coroutine cannot be started on an inactive object, and a manager notification may well reach a widget whose window is closed. Invoke follows scaled time, so if the game sets the time scale to zero, the gain stays up until time runs again; I find that acceptable for a short highlight. A duration of zero or less schedules nothing and leaves the gain up until the component is bound again or the level falls, and the tooltip says so.

There is a trap in SetSkillType. With no level label assigned, it takes the first UILabel found in the children, and the new gain label could be that one. GetComponentInChildren skips inactive objects by default, so I hide the gain widgets just before that lookup. This also cancels any pending hide left over from a previous binding, so switching skills mid-display leaves neither the old skill's gain nor its timer behind.

Hiding the gain does not raise SkillInfoChanged. A listener that repositions a row on that event would therefore not be told when the gain disappears, so the gain widgets are best placed outside such a row. Raising the event from a timer would give existing listeners calls unrelated to any refresh, which is a worse bargain. The object should also be a child rather than the widget's own root, because it is deactivated on binding.

I rely on CurrentLevel being an int, or at least converting to one implicitly, which it probably does; the present code only calls ToString on it, so that is worth confirming when it compiles. I also assume that the base class is a MonoBehaviour, as the Start method suggests. If notifications stop for a while without a new binding, the next refresh counts everything gained in between, which still seems truthful.

A test should bind at level 4 and check that both gain widgets are inactive, then send 6 and expect "+2", then 7 before the timeout and expect "+3". It should pin down that an equal level shows nothing, that a fall from 7 to 2 hides the gain and a following 3 gives "+1", and that switching to a skill with a higher level shows nothing. One more case should leave both references empty and confirm that the level text still changes, and another should leave the level label empty and confirm that the gain label is not picked up in its place.

@@ -3,7 +3,8 @@
  * fills the level and progress labels, and attaches self-updating name, title and icon components
  * to their labels and sprite. It then runs SkillRefreshed, which also handles manager
  * notifications: it moves the eased slider, updates level and progress text, and raises
- * SkillInfoChanged.
+ * SkillInfoChanged. When a later refresh brings a higher level for the same skill, the optional
+ * level gain widgets appear with the number of gained levels and are hidden again after a while.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	[Tooltip("Skill level label")]
 	public UILabel displayLabel;
 
+	[Tooltip("Child object shown when the skill gains a level (optional)")]
+	public GameObject levelGainObject;
+
+	[Tooltip("Label for the number of gained levels, e.g. +2 (optional)")]
+	public UILabel levelGainLabel;
+
+	[Tooltip("Seconds the level gain stays visible (0 or less keeps it until the next binding or a level drop)")]
+	public float levelGainDuration = 3f;
+
 	[Tooltip("Skill name label")]
 	public UILabel nameLabel;
 
@@ -34,6 +44,16 @@
 	private LocalizedLabelUI localizedSkillLevel;
 
 	private SliderEase sliderEase;
+
+	// Last level seen, and the skill it belongs to. Only valid while hasKnownLevel is set.
+	private bool hasKnownLevel;
+
+	private SkillType knownLevelType;
+
+	private int knownLevel;
+
+	// Levels gained during the current appearance of the level gain widgets.
+	private int visibleLevelGain;
 
 	public event Action SkillInfoChanged;
 
@@ -48,6 +68,9 @@
 		{
 			sliderEase.Init();
 		}
+		// Hides the level gain widgets before the label lookup below, which skips inactive objects
+		// and so can't pick the level gain label by mistake.
+		ClearLevelGain();
 		if (displayLabel == null)
 		{
 			// With no level label assigned, the first UILabel found in the children is used.
@@ -87,6 +110,63 @@
 		SkillRefreshed(skillDetails);
 	}
 
+	private void UpdateLevelGain(int level)
+	{
+		// The first level of a skill is only recorded, so binding never announces a gain. A lower
+		// level starts over in the same way.
+		if (!hasKnownLevel || knownLevelType != skillType || level < knownLevel)
+		{
+			ClearLevelGain();
+			knownLevelType = skillType;
+			knownLevel = level;
+			hasKnownLevel = true;
+			return;
+		}
+		if (level == knownLevel)
+		{
+			return;
+		}
+		// A gain that arrives while the previous one is still visible is added to it.
+		visibleLevelGain += level - knownLevel;
+		knownLevel = level;
+		if (levelGainLabel != null)
+		{
+			levelGainLabel.text = "+" + visibleLevelGain.ToString();
+		}
+		SetLevelGainVisible(true);
+		CancelInvoke("HideLevelGain");
+		if (levelGainDuration > 0f)
+		{
+			Invoke("HideLevelGain", levelGainDuration);
+		}
+	}
+
+	private void ClearLevelGain()
+	{
+		hasKnownLevel = false;
+		CancelInvoke("HideLevelGain");
+		HideLevelGain();
+	}
+
+	// Also called by name through Invoke.
+	private void HideLevelGain()
+	{
+		visibleLevelGain = 0;
+		SetLevelGainVisible(false);
+	}
+
+	private void SetLevelGainVisible(bool visible)
+	{
+		if (levelGainObject != null)
+		{
+			levelGainObject.SetActive(visible);
+		}
+		if (levelGainLabel != null)
+		{
+			levelGainLabel.gameObject.SetActive(visible);
+		}
+	}
+
 	private void Start()
 	{
 		Init();
@@ -120,6 +200,7 @@
 		{
 			localizedSkillLevel.SetReplacementList("SkillLevel", skill.CurrentLevel.ToString());
 		}
+		UpdateLevelGain(skill.CurrentLevel);
 		if (progressLabel != null)
 		{
 			progressLabel.text = skill.GetExperienceProgressText();
